A message box shown against a control, rather than against a window, is centred on that control with no regard for the screen. When the control sits near a screen edge, part of the box, possibly its buttons, can end up off the monitor or behind the taskbar, and the user is stuck in a modal dialog. Such a box should open wholly within the usable area of the control's monitor, judged by its real size, and show its top-left corner if it is too big to fit. Boxes with room, and explicit coordinates, should behave as today.

When the owner is a control and not a window, the box is placed by hand. The code sets WindowStartupLocation to Manual, takes the middle of the control with PointToScreen, divides by DPI/96, and subtracts half of myBox.Height and half of myBox.Width to get Top and Left. Nothing after that arithmetic compares the result with the monitor, so the position is only as good as the position of the control.

With Manual placement, WPF uses the coordinates it is given. A control in the lower right corner of a maximised window therefore gets a box whose right and lower parts lie past the monitor edge or under the taskbar. Because the box is shown modally, this is worse than an ugly layout: the buttons the user needs may be the part that cannot be reached.

Take a 1920 by 1080 monitor at DPI 144 whose work area ends at 1020 pixels, and a box of 400 by 200. The factor is 1.5, so the work area is 1280 by 680 in WPF units. A control centred at pixel (1800, 990) gives (1200, 660), and today the box gets Left 1000 and Top 560. Its right edge is then at 1400 and its lower edge at 760, which is 120 units too far right and 80 too far down.

With the new placement the same input is limited to 1280 minus 400 and 680 minus 200, so the box gets Left 880 and Top 480 and touches both edges of the work area. A control centred at (900, 600) has room on all sides: it becomes (600, 400) and gives Left 400 and Top 300 both before and after. Only boxes that would stick out move, and only as far as they must.

The first question is which area to limit against. SystemParameters.WorkArea is the short answer, but it describes the primary monitor only. A control on a second monitor would have its box dragged over to the first one, which is a new fault in place of the old. The virtual screen bounds cover all monitors, but they ignore taskbars and the gaps between monitors of different sizes.

So I want the work area of the monitor that holds the control's centre, and user32 answers exactly that with MonitorFromPoint and GetMonitorInfo. The Screen class from Windows Forms would do it as well, but I would have to check that this project references that assembly, and two small native declarations avoid the dependency. The cost is a using for System.Runtime.InteropServices and three plain structs.

The units need care. PointToScreen returns device pixels and the monitor functions speak pixels too, while Left, Top and the box size are in WPF units. I therefore keep the control's centre in pixels in ownerCentre, use it unchanged for the lookup, and divide both the centre and the work area by the same DPI factor the present code uses. Mixed scaling across monitors is treated no better and no worse than now, since there is still one factor for everything.

A monitor to the left of the primary one shows why the near edge cannot be assumed to be zero. At DPI 96 with a work area from -1920 to 0, a control centred at X -100 gives a 400 wide box Left -300 today, so it straddles the two monitors. The new limit is 0 minus 400, and the box gets Left -400 and stays on the control's own monitor. That is a visible difference for boxes that used to span two screens, and it is what I want.

The order of the two limits matters when the box is larger than the work area. I apply the right and lower limits first and the left and upper limits last, so the near edges win. An oversized box then starts at the top left corner of the work area, and whatever cannot fit is lost on the far side.

The second question is the size. At creation the code only has Width and Height, which are the requested values. They are NaN when a dimension is left to the content, and the actual size may differ from them if layout applies limits. Whether the markup relies on either still has to be checked, but keeping the box on the screen is only meaningful against the size it really has. With a NaN height the present subtraction gives a NaN Top, which leaves the vertical position to the system.

For that reason I place the box twice. CreateMessageBox calls PlaceAroundOwner with the requested size, so in the usual case the window already appears in the right spot. MyMessageBox_Loaded calls it again with ActualWidth and ActualHeight. If the sizes agree, the second call computes the same numbers and nothing moves. If a requested dimension is NaN, the first call does nothing and the second does the work, at the price of a possible small jump as the box appears. Placing only in Loaded would be simpler, but it would make that jump possible for every anchored box.

The second call must not undo the other ways of placing a box. Explicit Top and Left values are meant to win over everything, and they are assigned after the owner logic, so without care Loaded would pull such a box back to its control. Clearing ownerCentre in that branch prevents it, and explicit coordinates are still taken literally, even if they are off the screen. Boxes that never get a centre, such as those from callers that pass only a message text and a button choice, leave PlaceAroundOwner at its first check.

Two smaller cases remain. A control in a minimised window can report a centre far outside every monitor, so I ask for the nearest monitor; the box then lands inside a real work area instead of following that position. If GetMonitorInfo fails, I keep the plain centred position, which is what happens today. The centre is cut to whole pixels for the lookup only, so the placement arithmetic keeps its precision.

A test on a real desktop should show a box against a control in the middle of the screen and confirm Left and Top match the plain centring, then repeat it near each of the four edges and check that the box rectangle lies within the work area. It should also cover a control on a second monitor with negative coordinates, a box larger than the work area, which must start at its top left corner, and a control owner combined with explicit Top and Left, which must still hold once the box has loaded.

@@ -3,11 +3,13 @@
  * public Show overload funnels into Show(MsgInfo), which moves to the application dispatcher
  * thread when called from elsewhere. CreateMessageBox then builds the window: it fills in the
  * text, picks the visible buttons, limits the text width, places the box against an owner or the
- * screen, and can install a global mouse hook. The button handlers map the layout to a result,
+ * screen, and can install a global mouse hook. A box centred on a control is kept inside the work
+ * area of that control's monitor. The button handlers map the layout to a result,
  * store it in dlgResult and close the window, and Show reads that field after ShowDialog returns.
  * A static field holds the one current box, so creating a new box closes the previous one.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using Com.Zenvelin.Constant;
@@ -43,6 +45,45 @@
         /// that is still open ends its ShowDialog as soon as a newer box is created.
         /// </summary>
         static MateMessageBox myBox;
+
+        /// <summary>
+        /// This is the centre of a non-window owner in device pixels. It stays null when the box is
+        /// placed in any other way.
+        /// </summary>
+        private Point? ownerCentre;
+
+        /// <summary>
+        /// MONITOR_DEFAULTTONEAREST: a point outside every monitor yields the closest one.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint pt, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo info);
 
         public MateMessageBox() {
             InitializeComponent();
@@ -238,16 +279,11 @@
                         myBox.Topmost = true;
                     }
                     myBox.Owner = Window.GetWindow(msg.Owner);
-                    // PointToScreen gives device pixels, so the owner's centre is divided by
-                    // DPI/96. For example, at DPI 144 the factor is 1.5, a centre of (1500, 900)
-                    // becomes (1000, 600), and a 400 by 200 box gets Left 800 and Top 500.
-                    double dpi = Utils.DpiUtil.DPI / 96.0;
+                    // PointToScreen gives device pixels. The centre is stored in that form because
+                    // the monitor lookup in PlaceAroundOwner needs it.
                     myBox.WindowStartupLocation = WindowStartupLocation.Manual;
-                    Point p = msg.Owner.PointToScreen(new Point(msg.Owner.ActualWidth / 2, msg.Owner.ActualHeight / 2));
-                    p.X = p.X / dpi;
-                    p.Y = p.Y / dpi;
-                    myBox.Top = p.Y - (myBox.Height / 2);
-                    myBox.Left = p.X - (myBox.Width / 2);
+                    myBox.ownerCentre = msg.Owner.PointToScreen(new Point(msg.Owner.ActualWidth / 2, msg.Owner.ActualHeight / 2));
+                    myBox.PlaceAroundOwner(myBox.Width, myBox.Height);
                 }
             }
             else {
@@ -259,6 +295,8 @@
             // unset, a box cannot be placed at exactly (0, 0).
             if (msg.Top != 0 || msg.Left != 0) {
                 myBox.WindowStartupLocation = WindowStartupLocation.Manual;
+                // Without a centre, the Loaded handler leaves these coordinates alone.
+                myBox.ownerCentre = null;
                 myBox.Top = msg.Top;
                 myBox.Left = msg.Left;
             }
@@ -314,6 +352,43 @@
             return myBox;
         }
 
+        /// <summary>
+        /// This centres a box of the given size on the owner control and then shifts it as far as
+        /// needed to lie inside the work area of the control's monitor. It does nothing when the
+        /// box is not placed against a control.
+        /// </summary>
+        private void PlaceAroundOwner(double width, double height) {
+            // NaN means the size is left to layout. The Loaded handler calls again with the real
+            // size.
+            if (ownerCentre == null || double.IsNaN(width) || double.IsNaN(height)) {
+                return;
+            }
+
+            // Device pixels are divided by DPI/96. For example, at DPI 144 the factor is 1.5, a
+            // centre of (900, 600) becomes (600, 400), and a 400 by 200 box gets Left 400 and
+            // Top 300.
+            Point centre = ownerCentre.Value;
+            double dpi = Utils.DpiUtil.DPI / 96.0;
+            double left = centre.X / dpi - (width / 2);
+            double top = centre.Y / dpi - (height / 2);
+
+            NativePoint pt = new NativePoint() {
+                X = (int)centre.X,
+                Y = (int)centre.Y
+            };
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (GetMonitorInfo(MonitorFromPoint(pt, MonitorDefaultToNearest), ref info)) {
+                // The left and top limits are applied last, so a box larger than the work area
+                // still shows its top-left corner.
+                left = Math.Max(Math.Min(left, info.Work.Right / dpi - width), info.Work.Left / dpi);
+                top = Math.Max(Math.Min(top, info.Work.Bottom / dpi - height), info.Work.Top / dpi);
+            }
+
+            Left = left;
+            Top = top;
+        }
+
         private void SetInfoMsg(MsgInfo msg) {
             lb_msg.Text = msg.FirstMsg;
             // The second line is shown only when it has text. An empty caption leaves the title as
@@ -396,6 +471,8 @@
             // The native window handle exists only once the window has a presentation source,
             // which is why this runs on Loaded rather than in the constructor.
             WindowUtil.HideOnAltTab((PresentationSource.FromVisual(this) as HwndSource).Handle);
+            // Layout has run by now, so a box centred on a control is placed by its real size.
+            PlaceAroundOwner(ActualWidth, ActualHeight);
         }
 
         private void MateMessageBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
